The update check only understands the latest-version element on the web page when its text is a bare date. If the page says "Version 2026-06-01" or "2026-06-01 (stable)", the check reports that no version can be found, and users are never told about the new release. A label around a single date should be accepted, and only the date should be compared and shown.

`ReadLatestVersionAsync` takes the trimmed text that `FindLatestVersion` returns and passes it straight to `CompareVersions`. The comment there says it plainly: both strings must match yyyy-MM-dd exactly after trimming, and anything else gives null, which is reported as `NoVersion`. So a page element reading "Version 2026-06-01" works against the program. The page loads, the date is there, yet `CheckNowAsync` tells the user the latest version cannot be found. `CheckAsync` and `FindNewerVersionAsync` stay silent. The text on a web page is written by people, and a small label next to the date is the most likely way for it to drift from the strict format.

I could loosen `TryParseVersion` or `CompareVersions`, but both are shared by the current version, and `CompareVersions` is public and tested with specific inputs. The current version comes from the program itself and should stay strict. `FindLatestVersion` is public as well, and its contract is "the inside text", so I leave it alone too. The narrowest place is `ReadLatestVersionAsync`, right after the text is found. There a new private helper, `ExtractVersion`, looks for a date in the text. If it finds exactly one, that date replaces the text. Otherwise the text is kept as it is, and the existing comparison and log message handle it as before. The date pattern becomes a `GeneratedRegex`, in the same style as `LatestVersionElementRegex`.

Edge cases decide the pattern. It is [0-9]{4}-[0-9]{2}-[0-9]{2}, with lookarounds so that it is not part of a longer number. I use [0-9] rather than \d, because \d also matches non-ASCII digits that the invariant `TryParseExact` would reject anyway. Text holding two dates, like "2026-06-01 (was 2026-05-01)", is ambiguous, so it is kept whole and still ends as `NoVersion`. A non-padded "2026-6-1" has no match and stays `NoVersion`. A shape-valid but impossible "2026-13-01" is extracted, `CompareVersions` returns null, and the result is `NoVersion` with the log naming "2026-13-01". A time of day on the page, like "2026-06-01 10:00", now reduces to the date, so the comment's remark about an added time of day must change. That remark now holds only for the current version.

Two examples with current version "2026-05-21". Today a page text of "Version 2026-06-01" makes `CompareVersions` return null, so the result is `Outcome.NoVersion` with a null version. With the change, the text becomes "2026-06-01", the comparison is positive, and the result is `(Outcome.NewerVersion, "2026-06-01")`. The prompt then shows "New version: 2026-06-01" rather than the label, and `FindNewerVersionAsync` returns the bare date. A plain "2026-05-21" on the page gives `UpToDate` both before and after.

Tests should pin down the labelled text giving `NewerVersion` with only the date, the two-date text still giving `NoVersion`, and "2026-5-21" still giving `NoVersion`. They should also pin down that `CompareVersions` itself stays strict, so "Version 2026-06-01" passed to it directly still returns null.

@@ -368,9 +368,13 @@
                 return (Outcome.NoVersion, null);
             }
 
-            // Both strings must match yyyy-MM-dd exactly after trimming. "2026-5-21" or an added
-            // time of day gives null, and the result is reported as NoVersion rather than as a
-            // failed load.
+            // A label around a single date on the web page, like "Version 2026-05-21", is dropped,
+            // so only the date is compared and shown.
+            latestVersion = ExtractVersion(latestVersion);
+            // The current version must still match yyyy-MM-dd exactly after trimming, and so must
+            // page text without exactly one such date. "2026-5-21" or a time of day on the current
+            // version gives null, and the result is reported as NoVersion rather than as a failed
+            // load.
             int? comparison = CompareVersions(latestVersion, currentVersion);
             // The page was loaded, so this is not PageNotLoaded. Callers therefore still save the
             // date of the check.
@@ -532,6 +536,27 @@
         /// </summary>
         [GeneratedRegex(@"<(?<tag>[a-z][a-z0-9]*)\b[^>]*?\sid\s*=\s*(?:""latest-version""|'latest-version'|latest-version(?=[\s/>]))[^>]*>(?<text>.*?)</\k<tag>\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline)]
         private static partial Regex LatestVersionElementRegex();
+
+        /// <summary>
+        /// Takes the version (<see cref="VersionFormat"/>) out of the text of the
+        /// element with the newest version, so that a label around it, like
+        /// <c>Version 2026-05-21</c> or <c>2026-05-21 (stable)</c>, is ignored.
+        /// </summary>
+        /// <param name="text">The text of the element.</param>
+        /// <returns>The date when the text contains exactly one, otherwise the text itself.</returns>
+        private static string ExtractVersion(string text)
+        {
+            // With two dates or more it is unclear which one is the version, so the text is kept
+            // and the comparison reports it as not readable.
+            MatchCollection matches = VersionInTextRegex().Matches(text);
+            return matches.Count == 1 ? matches[0].Value : text;
+        }
+
+        /// <summary>
+        /// A date like 2026-05-21 that is not part of a longer number.
+        /// </summary>
+        [GeneratedRegex(@"(?<![0-9])[0-9]{4}-[0-9]{2}-[0-9]{2}(?![0-9])")]
+        private static partial Regex VersionInTextRegex();
 
         /// <summary>
         /// Downloads the text of a web page.
